A board cell holds four occupants (plant, vehicle, pumpkin and bean), but nothing outside it can learn when one of them changes. Code that needs to react has to keep reading the cell, and it still misses one occupant being swapped for another, because the flag is true both before and after. Let other code be told whenever an occupant of a cell really changes, including which of the four it was and who was there before. Assigning the same occupant again should announce nothing. Existing reads and assignments must behave as they do today.

Each of the four occupant properties does the same small job in its setter: it stores the assigned Plant in a private field, then sets the matching isHave flag to false if that field is null and true otherwise. That is all that happens. The cell is the one object that knows the moment an occupant arrives or leaves, and it keeps that knowledge to itself.

The consequence is that anything wanting to react must poll. Polling the flags is not enough either. Suppose a cell holds plant A and CurrentPlantOnCell is assigned plant B directly. isHavePlantOnCell is true before and true after, so a reader of the flag sees no difference. A reader would have to remember the last occupant of all four slots for every cell to notice, which is bookkeeping the cell could spare everyone.

The setters are the right place to announce the change. Plant.cs fills all four slots by assigning this through the properties and empties them by assigning null through the same properties, so those writes all pass through here. The alternative is to have the planting and removal code announce things itself, but then every new caller that assigns a slot has to remember to do so, and a forgotten one fails silently.

I want one event on the cell, not four. A listener interested in the whole cell subscribes once, and a listener that cares only about pumpkins checks one argument. That argument needs a type, so a small enum nested in Cell names the four slots. Nesting it keeps it from colliding with any top-level name elsewhere in the program, and its meaning belongs to the cell anyway.

The event carries the cell, the slot and the previous occupant. The cell is there so that one handler can serve many cells without capturing each of them. The previous occupant is there because it is the only thing a handler can no longer find out: the new one is already readable from the property. Passing the new one too would be redundant, and it could even be stale if an earlier handler had assigned the slot again.

Order matters. The slot and the flag must both be up to date before anyone is told, or a handler reading isHaveVehicleOnCell would get the old answer. With the announcement, each setter would have to remember the old value, store, set the flag, compare and raise, in that sequence, four times over. I would rather state the sequence once, in a private SetOccupant that takes the field and the flag by ref, and let each setter call it with its own pair. The flag rule stays exactly what it is: null gives false, any Plant gives true.

The comparison deserves care. Plant is probably a Unity component, since other code moves one through its transform, and Unity's == treats a destroyed object as equal to null. If a plant is destroyed while its slot still points at it, a later assignment of null looks like null to null under ==, and the departure would go unannounced even though the flag drops from true to false. ReferenceEquals sees a real reference being replaced by null and announces it. For the flag itself I keep the Unity comparison, because that is what the setters use now.

Take an empty cell and assign plant A to CurrentPlantOnCell. Today the property returns A, the flag becomes true and nothing else happens. Afterwards the property and flag are the same, and subscribers receive the cell, the Plant slot and null as the previous occupant. Assign A a second time: the state is unchanged in both versions, and no announcement is made. Assign B over A: today the flag remains true with no sign of the swap, while the new code reports A as the previous occupant.

Now take a cell whose pumpkin slot holds P and assign null to CurrentPumpkinOnCell. Both versions leave the property null and isHavePumpkinOnCell false. The new one also reports the Pumpkin slot with P as the previous occupant, and touches neither the plant nor the bean slot. If P has already been destroyed, the handler still receives that reference, but it compares equal to null, so the event's comment should warn against assuming a usable object.

The flags are public, and writing one directly bypasses the property, so it announces nothing. Likewise, if someone sets isHaveBeanOnCell to true by hand on an empty slot and then assigns null, the flag is corrected but the occupant went from null to null, so there is no announcement. I think that is right, because the event is about occupants and not about repairing a flag. The file's opening comment already warns about direct writes, and it should say this as well.

Handlers run synchronously inside the assignment. An exception from one reaches whoever assigned the slot, with the slot and flag already updated, and I will not swallow it. A subscriber that goes away before the cell does must unsubscribe, or the cell keeps it alive. With no subscribers the event is null and the conditional invoke does nothing, so present callers see the same results as before. TransToWaterCell changes terrain, not occupants, and stays silent.

Tests should cover all four slots, since the likeliest mistake is a setter passing another slot's flag or enum value. For each: filling, replacing, clearing and reassigning the same occupant, checking the property, its own flag, the other three flags, and the number and arguments of the announcements. A handler that reads the cell should find the new state already in place. The destroyed-occupant case needs a test that runs under the Unity engine, because it depends on how Unity compares destroyed objects.

@@ -4,7 +4,11 @@
  * slot's property setter keeps the matching isHave flag equal to whether the slot is non-null, so
  * code that assigns through the properties can read the bool fields directly. Setting the public
  * bools directly can make them disagree with the slots.
+ *
+ * The same setters raise OccupantChanged once the slot and its flag are both up to date, and only
+ * when the occupant is really a different one. Writing a bool directly raises nothing.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -79,6 +83,28 @@
     public bool isUnlockCell = true;
 
     /// <summary>
+    /// 格子上的占位类型
+    /// </summary>
+    public enum OccupantSlot
+    {
+        /// <summary>植物</summary>
+        Plant,
+        /// <summary>载具</summary>
+        Vehicle,
+        /// <summary>南瓜头</summary>
+        Pumpkin,
+        /// <summary>豆子</summary>
+        Bean
+    }
+
+    /// <summary>
+    /// 格子上的占位发生变化时触发，参数依次为：格子、占位类型、之前的占位者（可能为空）
+    /// </summary>
+    // The new occupant is read from the cell. The previous one may already be destroyed, in which
+    // case it compares equal to null. Subscribers that go away before the cell must unsubscribe.
+    public event Action<Cell, OccupantSlot, Plant> OccupantChanged;
+
+    /// <summary>
     /// 格子构造
     /// </summary>
     /// <param name="_point">格子二位坐标</param>
@@ -107,11 +133,7 @@
         get { return currentPlantOnCell; }
         set
         {
-            currentPlantOnCell = value;
-            // Assigning null clears isHavePlantOnCell and assigning any Plant sets it true. The
-            // other three setters follow the same rule for their own flag.
-            if (currentPlantOnCell == null) isHavePlantOnCell = false;
-            else isHavePlantOnCell = true;
+            SetOccupant(OccupantSlot.Plant, ref currentPlantOnCell, ref isHavePlantOnCell, value);
         }
     }
 
@@ -121,9 +143,7 @@
         get { return currentVehicleOnCell; }
         set
         {
-            currentVehicleOnCell = value;
-            if (currentVehicleOnCell == null) isHaveVehicleOnCell = false;
-            else isHaveVehicleOnCell = true;
+            SetOccupant(OccupantSlot.Vehicle, ref currentVehicleOnCell, ref isHaveVehicleOnCell, value);
         }
     }
 
@@ -133,9 +153,7 @@
         get { return currentPumpkinOnCell; }
         set
         {
-            currentPumpkinOnCell = value;
-            if (currentPumpkinOnCell == null) isHavePumpkinOnCell = false;
-            else isHavePumpkinOnCell = true;
+            SetOccupant(OccupantSlot.Pumpkin, ref currentPumpkinOnCell, ref isHavePumpkinOnCell, value);
         }
     }
     /// <summary>当前格子上的豆子</summary>
@@ -144,10 +162,29 @@
         get { return currentBeanOnCell; }
         set
         {
-            currentBeanOnCell = value;
-            if (currentBeanOnCell == null) isHaveBeanOnCell = false;
-            else isHaveBeanOnCell = true;
+            SetOccupant(OccupantSlot.Bean, ref currentBeanOnCell, ref isHaveBeanOnCell, value);
         }
+    }
+
+    /// <summary>
+    /// 更新一个占位及其标记，占位者变化时发出通知
+    /// </summary>
+    /// <param name="_slot">占位类型</param>
+    /// <param name="_occupant">占位字段</param>
+    /// <param name="_isHave">占位对应的标记</param>
+    /// <param name="_value">新的占位者</param>
+    private void SetOccupant(OccupantSlot _slot, ref Plant _occupant, ref bool _isHave, Plant _value)
+    {
+        Plant previous = _occupant;
+        _occupant = _value;
+        // Assigning null clears the slot's flag and assigning any Plant sets it true.
+        if (_value == null) _isHave = false;
+        else _isHave = true;
+
+        // Compare references: Unity's == treats a destroyed Plant as null, which would hide the
+        // clearing of a slot whose occupant was destroyed first.
+        if (ReferenceEquals(previous, _value)) return;
+        OccupantChanged?.Invoke(this, _slot, previous);
     }
 
     /// <summary>变成池塘</summary>
